When someone changes several fields of a tax line in the worksheet and then backs out of the row, the line keeps the half-finished values, because everything entered goes straight into the underlying tax line. Type, amounts, quantity, unit and currency only make sense together, so a partly abandoned line is wrong customs data. We want tax lines to support the standard .NET row editing behaviour: abandoning a row returns those fields to what they were and updates bound controls, while accepting it keeps the input. The line's order number must not be wound back, and pointing the line at another entity ends any open edit.

The class describes itself as wrapping one ICdsTaxline for list editing, and its summary says that each property reads and writes the wrapped entity directly. There is no buffer between a bound control and the entity: as soon as a cell value reaches a setter, the tax line itself has changed. That is fine for a single field, but it leaves nothing to go back to when a whole row is abandoned.

The declaration confirms the gap. The class implements IEntityListViewObject<ICdsTaxline> and INotifyPropertyChanged, and nothing that lets a control mark where a row edit starts or ends. In .NET that contract is IEditableObject, with BeginEdit, CancelEdit and EndEdit. Binding infrastructure that supports row editing looks for the interface on the item, and without it a cancelled row can only discard the cell still being typed.

An example shows the damage. Take a line with TaxBaseAmount 100 and Currency "GBP". The user enters 250, moves to the next cell, enters "EUR", and then decides the row was the wrong one. Today both setters have already written through, so the entity holds 250 and "EUR", and the 100 and "GBP" exist nowhere. With an edit open, cancelling compares the line with the remembered values, finds those two different and puts 100 and "GBP" back, raising PropertyChanged for Currency and then for TaxBaseAmount.

The other obvious design is to buffer: setters write to local fields and EndEdit pushes them to the entity. I reject that because it reverses what the class promises. Code that reads the entity while a row is open would see old values, and anything that sets a property without ever calling EndEdit would lose its data. Remembering the starting values and restoring on cancel leaves the direct writes as they are, so code that never opens an edit gets exactly what it gets now.

The remembered state goes into a small private class, TaxlineValues, filled from the view object in its constructor. One nullable reference then answers two questions at once: whether an edit is open, and what it started from. Eight separate fields plus a flag could drift apart, and for nullable amounts a null field would not say whether nothing was remembered or the amount was never entered.

Null handling matters here, because a null quantity means that it has not been entered. If TaxBaseQuantity is null when the edit begins and the user types 5, cancelling has to bring back null and not zero. The remembered property is a decimal? as well, so the comparison of 5 with null is unequal and null is written back. The string fields work the same way: a MeasurementUnit that was null and became an empty string counts as different and returns to null.

Restoring goes through the view object's own properties and not straight to the entity. The class summary already says that each setter raises PropertyChanged with the view property's own name, so bound cells hear about the restored values with no second list of event names. Each assignment is guarded by a comparison, so cancelling an untouched line writes nothing to the entity and raises nothing. That is worth having because the tax lines sit in a BindingList, which passes item changes on to its own listeners.

Order is the one property I deliberately leave out. It is an integer that probably records the line's place among the others, and renumbering is likely to be done by list code, not typed by the user. A control may hold an edit open on the current row for as long as that row is selected. If lines are renumbered from 3 to 2 in the meantime, a cancel that brought back 3 could leave two lines with the same number. I put that reason in a comment on the property, since the omission would otherwise look like an oversight.

BeginEdit has to tolerate repeated calls. Binding code is allowed to call it several times for one edit, and only the first call may count. If a second call after the user typed 250 replaced the remembered values, cancelling would restore 250 and the feature would quietly fail. So BeginEdit returns at once when values are already held, and EndEdit and CancelEdit both clear them so that the next edit starts afresh.

It also has to tolerate a line without an entity. The class says WrapEntity must be called before any property is used, but a grid that adds a row decides for itself when to begin the edit, and that may come before the wrapping. Reading the properties at that point would fail on the null reference, so BeginEdit does nothing when m_WrappedEntity is null. A later CancelEdit on such a line then has nothing to restore. Removing a brand-new row is probably the list's job; the order in which SetupSubordinateList and the grid act on a new row still has to be checked.

WrapEntity needs a small change too. At present it only replaces the entity reference. If an edit were open at that moment, the remembered values would belong to the previous tax line, and a later cancel would write them into the new one, corrupting a line the user never touched. Clearing the remembered values there closes that hole. It still raises no PropertyChanged, as its comment says; I only add that an open edit ends without anything being restored.

In CancelEdit I take the remembered values into a local and clear the field before restoring anything. Each restored property raises an event, and a listener might call CancelEdit again; by then the edit is already closed and the inner call returns immediately. If a listener recalculates another field in response, a field whose turn is still to come is compared at that point and put back too. A field already passed would keep the recalculated value, which I accept, since the same happens when a user types the old values back by hand.

For existing code the change is additive. The class keeps its parameterless construction and its two present interfaces, so the BindingList and the generic setup call need nothing new. What a user will notice is that a control which honours IEditableObject now undoes the whole row on cancel. Whether the worksheet's grid does so is something to confirm by hand.

Tests should pin down the round trip first: begin, change all eight remembered properties, cancel, and check both the entity and the raised names. After that come a null quantity returning to null, a second BeginEdit not moving the starting point, and EndEdit followed by CancelEdit keeping the entered values. Further cases are Order set to 2 during an edit and still 2 after a cancel, an untouched line raising no events, BeginEdit before WrapEntity not throwing, and wrapping a second entity during an edit leaving that entity unchanged by a later cancel.

@@ -11,8 +11,10 @@
     /// Wraps one ICdsTaxline for list editing. Each property reads and writes the wrapped entity
     /// directly, and each setter raises PropertyChanged with the view property's own name.
     /// WrapEntity must be called before any property is used.
+    /// Because of those direct writes, BeginEdit remembers the values the line started with, so
+    /// that CancelEdit can put them back when the row is abandoned.
     /// </summary>
-    public class TaxlineViewObject : IEntityListViewObject<ICdsTaxline>, INotifyPropertyChanged
+    public class TaxlineViewObject : IEntityListViewObject<ICdsTaxline>, INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// Set only by WrapEntity, because there is no constructor that takes an entity, so it
@@ -24,6 +26,15 @@
             get { return this.m_WrappedEntity; }
         }
 
+        /// <summary>
+        /// The values the line had when the current edit began, or null when no edit is open.
+        /// </summary>
+        private TaxlineValues m_ValuesBeforeEdit;
+
+        /// <summary>
+        /// CancelEdit leaves this alone, because the lines may have been renumbered while this one
+        /// was being edited, and the old number could then belong to another line.
+        /// </summary>
         public int Order
         {
             get { return this.m_WrappedEntity.Order; }
@@ -135,11 +146,57 @@
 
         /// <summary>
         /// Replaces the entity reference without raising PropertyChanged, so bound controls still
-        /// showing the previous entity's values are not told to refresh.
+        /// showing the previous entity's values are not told to refresh. An open edit ends here
+        /// without anything being restored.
         /// </summary>
         public void WrapEntity(ICdsTaxline domainObjectToWrap)
         {
+            // The remembered values belong to the previous entity, and a later CancelEdit must not
+            // write them into the new one.
+            this.m_ValuesBeforeEdit = null;
             this.m_WrappedEntity = domainObjectToWrap;
+        }
+
+        /// <summary>
+        /// Remembers the line's present values. Binding code may call this several times for one
+        /// edit, and only the first call counts. A line without an entity has nothing to remember.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.m_ValuesBeforeEdit != null || this.m_WrappedEntity == null) return;
+
+            this.m_ValuesBeforeEdit = new TaxlineValues(this);
+        }
+
+        /// <summary>
+        /// Accepts what was entered. The entity already holds it, so only the remembered values go.
+        /// </summary>
+        public void EndEdit()
+        {
+            this.m_ValuesBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Puts back the values remembered by BeginEdit, except Order. Only properties that differ
+        /// are set, so an untouched line raises no PropertyChanged.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (this.m_ValuesBeforeEdit == null) return;
+
+            // The edit is closed before anything is restored, so a subscriber that calls CancelEdit
+            // again while the events are raised finds nothing left to do.
+            var before = this.m_ValuesBeforeEdit;
+            this.m_ValuesBeforeEdit = null;
+
+            if (this.Type != before.Type) this.Type = before.Type;
+            if (this.MethodOfPayment != before.MethodOfPayment) this.MethodOfPayment = before.MethodOfPayment;
+            if (this.TaxBaseQuantity != before.TaxBaseQuantity) this.TaxBaseQuantity = before.TaxBaseQuantity;
+            if (this.TaxPayable != before.TaxPayable) this.TaxPayable = before.TaxPayable;
+            if (this.Currency != before.Currency) this.Currency = before.Currency;
+            if (this.TaxBaseAmount != before.TaxBaseAmount) this.TaxBaseAmount = before.TaxBaseAmount;
+            if (this.Total != before.Total) this.Total = before.Total;
+            if (this.MeasurementUnit != before.MeasurementUnit) this.MeasurementUnit = before.MeasurementUnit;
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -150,6 +207,34 @@
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// The values of one tax line at the moment an edit begins. Order is left out on purpose,
+        /// see the comment there.
+        /// </summary>
+        private sealed class TaxlineValues
+        {
+            public TaxlineValues(TaxlineViewObject line)
+            {
+                this.Type = line.Type;
+                this.MethodOfPayment = line.MethodOfPayment;
+                this.TaxBaseQuantity = line.TaxBaseQuantity;
+                this.TaxPayable = line.TaxPayable;
+                this.Currency = line.Currency;
+                this.TaxBaseAmount = line.TaxBaseAmount;
+                this.Total = line.Total;
+                this.MeasurementUnit = line.MeasurementUnit;
+            }
+
+            public string Type { get; private set; }
+            public string MethodOfPayment { get; private set; }
+            public decimal? TaxBaseQuantity { get; private set; }
+            public decimal? TaxPayable { get; private set; }
+            public string Currency { get; private set; }
+            public decimal? TaxBaseAmount { get; private set; }
+            public decimal? Total { get; private set; }
+            public string MeasurementUnit { get; private set; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;       
     }
 }
